When an exception that wraps another one is logged, the error log records only the outermost message, target and stack trace. The inner exceptions, which usually hold the real cause, are lost, so the log often says that something failed without saying why. Every exception along the InnerException chain should get its own entry in the log, right after the entry for the exception that was passed in, and should be recognisable as an inner exception with its type and position. The entry layout, existing calls and the record of the outer exception must stay as they are.

WriteError builds exactly one entry per call. It clones the first entry of the log, fills seven child elements, three of them from the exception it receives, appends the clone to the root and saves. The values that describe the failure are ex.TargetSite, ex.Message and ex.StackTrace, and nothing in those lines looks at ex.InnerException. Whatever a wrapper exception carries inside it is dropped when the log is written.

That matters because wrapping is common in .NET. A TargetInvocationException or a TypeInitializationException has a message that says little beyond the fact that some call or initializer failed, and its stack trace starts where the wrapper is thrown. The useful message, the method that really throws and the deeper frames sit on the inner exception. A log meant for finding faults afterwards should keep those, since the exception object is gone by the time anybody reads the file.

Take new InvalidOperationException("Cannot load world", new IOException("Disk error")), thrown and passed to WriteError. Under the present lines the log gains one entry whose message element reads "Cannot load world", and "Disk error" appears nowhere. Under the new lines the log gains two entries. The first is the same as today, and the second has the message "Inner exception 1 of 1 (System.IO.IOException): Disk error".

One option is to append the inner details to the message or stacktrace text of the single entry, perhaps through ex.ToString(). I decide against it because it changes the text recorded for the outer exception and squeezes several targets and traces into slots that each hold one. The targetname slot in particular has no sensible value for a chain. A separate entry per exception lets each slot keep its meaning.

Another option is a new child element for the cause. That alters the stored layout, and it fits badly with cloning: the template comes from the log itself, so a log that already exists supplies entries with the seven children it has now. An eighth index is missing there. Repeating the existing shape works with old and new files alike and needs no conversion step.

Separate entries need something that ties them together. I take the time once, before the loop, and give every entry of the call the same time text, the same extraInfo and the same calling method. Reading DateTime.Now for each entry could put two parts of one failure on either side of a second boundary. The outer exception comes first and each cause follows in order, so the file reads from the symptom down to the origin.

The shared values alone do not tell a cause from an independent error, so the message of an inner entry says what it is. It carries the position, the number of inner exceptions and the full type name before the original message. With two causes the texts begin with "Inner exception 1 of 2" and "Inner exception 2 of 2", which shows at once which entry is the deepest. The outer message gets no prefix, so a plain exception is recorded just as before.

To state that total I need the length of the chain before the first inner message is written, so I collect the chain into a List<Exception> instead of following InnerException while filling entries. That requires System.Collections.Generic, which is a small price. Collecting and describing become two private helpers, GetExceptionChain and DescribeMessage, while the filling stays where it is now, inside WriteError.

Keeping the filling in WriteError also means that the stack frame lookup stays untouched. The caller is found by counting frames, with a step to frame 2 in one case, and moving that code into a helper would shift the count. I compute the method once and reuse it for all entries, because the place that logs the error is the same for the whole chain.

Cloning needs some care. Each pass through the loop has to start from a fresh clone of the template, since appending one node repeatedly would only move it inside the document. I therefore hold the template itself and clone it within the loop. Naming the root as well removes the second doc.ChildNodes[1] lookup. The file still needs the declaration first, the root second and at least one entry, so the comment about that remains true.

Inner exceptions are sometimes created and handed to a wrapper without ever being thrown. Their TargetSite is null, and the existing fallback "Target site not set" covers that once it tests the current exception and not just the outer one. Their StackTrace is null too, which leaves the stacktrace element without text, as already happens for an outer exception that was never thrown. A null ex still ends in a NullReferenceException, because GetExceptionChain reads ex.InnerException without a check.

I follow InnerException only. For an AggregateException that property gives the first of its inner exceptions, so its siblings are not recorded. Supporting them means a tree instead of a chain and a different numbering, and the type needs .NET 4, which the project may or may not target. I also set no limit on the depth: cutting a long chain would drop its last member, which is the one most worth having. Saving happens once after the loop, so a longer chain does not cause more writes.

Callers notice only the additional entries. Both WriteError signatures stay, and the call ErrorHandler.WriteError(ex) in the extensions code compiles and behaves as it does today apart from those entries. A test should log an exception without a cause and expect one new entry with the unprefixed message, then log one with two nested causes and expect three new entries in order, with equal datetime, filename, methodbase and methodname values and the two numbered messages. An inner exception that was never thrown should show the target site fallback.

@@ -1,11 +1,13 @@
 /*
  * Appends a record of an exception to an XML log file in the application data folder. WriteError
  * loads the existing log, or builds a skeleton with CreateBasicXml when the file does not exist.
- * It then clones the first entry element as a template, fills the clone's seven child elements,
- * appends it to the root and saves the file. Any other failure while loading shows a message box
- * and writes nothing. The static methods do not use the instance fields or constructors.
+ * It then clones the first entry element as a template, once for the exception and once for each
+ * inner exception behind it, fills the seven child elements of every clone, appends the clones to
+ * the root and saves the file. Any other failure while loading shows a message box and writes
+ * nothing. The static methods do not use the instance fields or constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Diagnostics;
@@ -45,11 +47,21 @@
 			_strMethodName = methodName;
 		}
 
+		/// <summary>
+		/// Logs an exception and its inner exceptions without extra information.
+		/// </summary>
+		/// <param name="ex">Exception to log</param>
 		public static void WriteError(Exception ex)
 		{
 			WriteError(ex, "");
 		}
 
+		/// <summary>
+		/// Logs an exception, followed by one entry for each exception along its InnerException
+		/// chain. The entry of the outermost exception comes first.
+		/// </summary>
+		/// <param name="ex">Exception to log</param>
+		/// <param name="extraInfo">Additional text, repeated in every entry of this call</param>
 		public static void WriteError(Exception ex, string extraInfo)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -73,11 +85,10 @@
 				return;
 			}
 
-			XmlNode newError;
 			// ChildNodes[0] is the XML declaration and ChildNodes[1] is the root, so the file must
 			// keep that order and at least one entry to clone.
-			XmlNode b = doc.ChildNodes[1].ChildNodes[0];
-			newError = b.CloneNode(true);
+			XmlNode root = doc.ChildNodes[1];
+			XmlNode template = root.ChildNodes[0];
 		
 			// gather more data
 			StackTrace st = new StackTrace();
@@ -88,21 +99,31 @@
 				sf = st.GetFrame(2);
 			MethodBase method = sf.GetMethod();
 
-			// The child indexes follow the template order: datetime, filename, methodbase,
-			// methodname, targetname, message, stacktrace. The filename slot receives extraInfo.
-			newError.ChildNodes[0].InnerText = DateTime.Now.ToString();
-			newError.ChildNodes[1].InnerText = extraInfo;
-			newError.ChildNodes[2].InnerText = method.DeclaringType.FullName;
-			newError.ChildNodes[3].InnerText = method.Name;
-			if (ex.TargetSite != null)
-				newError.ChildNodes[4].InnerText = ex.TargetSite.Name;
-			else
-				newError.ChildNodes[4].InnerText = "Target site not set";
+			// Every entry of one call gets the same time, extra info and caller, so that entries
+			// which belong together can be recognised.
+			string time = DateTime.Now.ToString();
+			List<Exception> chain = GetExceptionChain(ex);
+			for (int i = 0; i < chain.Count; i++)
+			{
+				Exception current = chain[i];
+				XmlNode newError = template.CloneNode(true);
 
-			newError.ChildNodes[5].InnerText = ex.Message;
-			newError.ChildNodes[6].InnerText = ex.StackTrace;
+				// The child indexes follow the template order: datetime, filename, methodbase,
+				// methodname, targetname, message, stacktrace. The filename slot receives extraInfo.
+				newError.ChildNodes[0].InnerText = time;
+				newError.ChildNodes[1].InnerText = extraInfo;
+				newError.ChildNodes[2].InnerText = method.DeclaringType.FullName;
+				newError.ChildNodes[3].InnerText = method.Name;
+				if (current.TargetSite != null)
+					newError.ChildNodes[4].InnerText = current.TargetSite.Name;
+				else
+					newError.ChildNodes[4].InnerText = "Target site not set";
 
-			doc.ChildNodes[1].AppendChild(newError);
+				newError.ChildNodes[5].InnerText = DescribeMessage(chain, i);
+				newError.ChildNodes[6].InnerText = current.StackTrace;
+
+				root.AppendChild(newError);
+			}
 
 			doc.Save(fileOut);
 			doc.RemoveAll();
@@ -132,5 +153,31 @@
 			doc.InsertBefore(decl, doc.DocumentElement);
 			return doc;
 		}
+
+		/// <summary>
+		/// Lists the exception and its inner exceptions, from the outermost to the deepest.
+		/// </summary>
+		private static List<Exception> GetExceptionChain(Exception ex)
+		{
+			List<Exception> chain = new List<Exception>();
+			chain.Add(ex);
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				chain.Add(inner);
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the message text for one exception of the chain. The outermost message stays as
+		/// it is; an inner one is preceded by its position and type.
+		/// </summary>
+		private static string DescribeMessage(List<Exception> chain, int index)
+		{
+			Exception ex = chain[index];
+			if (index == 0)
+				return ex.Message;
+
+			return "Inner exception " + index + " of " + (chain.Count - 1)
+				+ " (" + ex.GetType().FullName + "): " + ex.Message;
+		}
 	}
 }
